The two tests that cancel the account list after an earlier pick repeat the same opening steps, and neither confirms that the pick took effect before cancelling. State that starting point once and verify it, so that the no-id test cannot pass on a pick that never happened.

MyListNew_CancelKeepsTheEarlierPick and TeldeRia_KeyThenCancelLeavesNoId open with the same three statements: build the control over Accounts(), arm WhenShown to type 'zq015 a' and save, then call OpenDialog. Both rely on an account being picked at that point, but neither checks it there. This matters most for the key-press test. Its name says that it ends with no id, and a control that never picked anything would probably look the same at the end.

I move these statements into a static helper, PickedAhmedabad, which returns the control after asserting that SelId is 915011. A check pasted into each test would close the gap too, but it would lengthen the duplication. I could also share only the construction of the control, since the object initializer is the longest line, but the starting point both tests need is the finished pick, not an empty control. Arming the cancel stays in the tests, because it belongs to the step each one exercises.

With the normal data, 'zq015 a' leads to SelId 915011 under the present lines and under the new ones, so both tests go on to their cancel step from the same state as before. The difference shows if Save stops handing the row back and SelId stays at 0, for example. Today the key-press test carries on to its cancel step and may well pass. With the helper, it stops at the assert, which reports 915011 as expected and 0 as actual.

Each test still gets its own control, because the helper builds a new one on every call, so no pick leaks from one test to the other. The helper's WhenShown handler is meant for the first dialog only, and the cancel handler is armed after the helper returns, which is the order the tests use now. The comment about the second dialog being cancelled stays true, since the first dialog still opens, only inside the helper. The expected id is written as a long, like the 915013L in the assert just above.

@@ -76,12 +76,21 @@
             Assert.Equal(915013L, ctl.SelId);
         }
 
-        [Fact]
-        public void MyListNew_CancelKeepsTheEarlierPick()
+        /// <summary>A control on which Ahmedabad Silk is already picked, for the tests that cancel afterwards.</summary>
+        static TeldeRia.TeldeRia PickedAhmedabad()
         {
             var ctl = new TeldeRia.TeldeRia { dt = Accounts(), DisplayMember = "AM_AccName", ValueMember = "AM_AccId" };
             WhenShown<MyListNew>(f => { f.Controls["txtName"].Text = "zq015 a"; f.Save(); });
             ctl.OpenDialog();
+            // Checked here so that a cancel test cannot pass on a pick that never took.
+            Assert.Equal(915011L, ctl.SelId);
+            return ctl;
+        }
+
+        [Fact]
+        public void MyListNew_CancelKeepsTheEarlierPick()
+        {
+            var ctl = PickedAhmedabad();
 
             // The second dialog is cancelled; the asserts show that the earlier pick stays in
             // SelId and SelText while row is cleared to null.
@@ -96,9 +105,7 @@
         [Fact]
         public void TeldeRia_KeyThenCancelLeavesNoId()
         {
-            var ctl = new TeldeRia.TeldeRia { dt = Accounts(), DisplayMember = "AM_AccName", ValueMember = "AM_AccId" };
-            WhenShown<MyListNew>(f => { f.Controls["txtName"].Text = "zq015 a"; f.Save(); });
-            ctl.OpenDialog();
+            var ctl = PickedAhmedabad();
 
             WhenShown<MyListNew>(f => ((Button)f.Controls["btnCancel"]).PerformClick());
             // Opening the list with a key press instead of OpenDialog and then cancelling resets
